The test of the bet base picker's list height tries a single number of stakes, seven, which needs three rows. A height that always reserves one row too many after a full row would still pass, and so would a height that never changes. Please check the rule for stake counts that leave the last row short and for counts that fill it exactly, and check that the height is right again when the stakes change while the picker is open. Otherwise the list could scroll into an empty row, or cut off its last stakes, unnoticed.

The present test, APartlyFilledLastRowCountsInTheListHeight, sets common.BetBase to seven stakes, calls list.Intial() and compares ContentRectTransform.sizeDelta.y with 3 * 130f. That is one point on a rule that works in steps of three. The test says what happens when one stake spills into a third row, and nothing about what happens when the last row is exactly full.

That gap matters because the wrong formulas one is most likely to write agree with the right one at seven. Dividing the count by three and always adding one gives 7 / 3 + 1 = 3, which is 390 and passes. For six stakes the same formula gives 6 / 3 + 1 = 3, again 390, where two full rows need only 260. For nine it gives four rows, 520, where 390 is right. A player would see that as a list that scrolls on into an empty row. Today's test accepts this mistake, and it would equally accept a height fixed at 390.

So I want two groups of counts. Four, seven and eight stakes leave the last row short, and they need two, three and three rows. Three, six and nine fill it, and they need one, two and three rows. Together they separate rounding up from both rounding down and always adding one. Rounding down fails at four, where 4 / 3 gives one row and 130 in place of 260. Always adding one fails at three, where it gives 260 in place of 130. The seven-stake case keeps its exact list of values and its expected 390, so nothing that is checked now is lost.

The second need is a change of stakes in a picker that is already open. The present code does relist in its finally block, where it puts the configured stakes back and calls list.Intial() again, but it never looks at the height afterwards. Code that only ever grows the content would go unnoticed. If I list nine stakes, then three, then four, the heights should be 390, 130 and 260. A list that only grows would report 390 all three times. Going down and then up again catches both a height that sticks and one that is set only the first time.

All of this needs the same setup: start the in-process game, navigate to BetBase, let it run some frames, find the list, swap the setting, and restore everything at the end. Copying that body into three tests would mean three copies of the restore, which is the part that must not go wrong, because common comes from ConfigSettingModel.Instance and is probably shared by whatever else runs in the same collection. I therefore turn the existing body into a private helper, Heights, which takes any number of stake lists and returns the height after each one. The single-count tests pass one list and take the only result, and the relisting test passes three and compares the whole sequence.

I considered one test that loops over all the counts in one opened picker. It would open the window once rather than once per count, but the first wrong count would hide the rest, and a height left over from the previous count could be mistaken for a wrong rule. With a theory each count opens the picker and fails under its own name, and the carry-over question gets a test of its own. The price is a few more openings. That rests on InProcess.Start() and NavigateTo being safe to repeat after OnBackKeyPressed and thirty frames, which is probably so since the helper class is built for sharing, but it is worth checking on the first run.

The restore keeps its shape. The saved setting is read before the try, and the finally block puts it back, lists again, closes the picker and steps the frames, whether the loop finishes or throws in the middle of a sequence. The swap of common.BetBase now happens inside the try, because there may be several of them. I name the saved value configured, so that it cannot be confused with the lists passed in.

The heights are read straight after list.Intial(), without stepping frames, just as the present assertion does. That pins the height as something the call itself sets. The comparison can stay exact, because small whole multiples of 130 have no rounding error in a float.

The row height and the stake lists become constants, so the 130 is written once and each case reads as a full list plus what spills over. The lists are built from one another, which attribute arguments allow for constant strings. I leave out an empty setting and a single stake. What the picker should do with no stakes is not settled by anything here, and one stake tests the same rounding as four.

The comment at the top of the file names only the partly filled row, so it has to mention the full row and the change of stakes as well. The helper collects its results in a List, which needs the System.Collections.Generic import. Other tests take the Skip and Table constants and the Saved helper from BetBaseTests, and none of those are involved, because all of this stays inside BetBaseRuleTests and the new members there are private apart from the tests themselves.

@@ -1,7 +1,9 @@
 /*
  * Checks the bet base picker: a picked base sets the chip values and the stake, a base the balance
- * can't cover opens the store, and a partly filled last row counts in the list height.
+ * can't cover opens the store, and the list height counts a partly filled last row, adds no row after
+ * a full one and follows a change of stakes.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -64,29 +66,66 @@
 [Collection("InProcess")]
 public class BetBaseRuleTests
 {
+    // The height of one row of three stakes.
+    private const float Row = 130f;
+
+    // Stakes that fill one, two and three rows.
+    private const string Three = "10,20,50", Six = Three + ",100,200,500", Nine = Six + ",1000,2000,5000";
+
     // Seven stakes take three rows of three: the list is tall enough to scroll the last one into view.
-    [Fact]
-    public void APartlyFilledLastRowCountsInTheListHeight()
+    [Theory]
+    [InlineData(Three + ",100", 2)]
+    [InlineData(Six + ",1000", 3)]
+    [InlineData(Six + ",1000,2000", 3)]
+    public void APartlyFilledLastRowCountsInTheListHeight(string stakes, int rows)
+    {
+        Assert.Equal(rows * Row, Heights(stakes).Single());
+    }
+
+    // Six stakes take two rows, not three: the list doesn't scroll on into an empty row.
+    [Theory]
+    [InlineData(Three, 1)]
+    [InlineData(Six, 2)]
+    [InlineData(Nine, 3)]
+    public void AFullLastRowAddsNoEmptyRow(string stakes, int rows)
+    {
+        Assert.Equal(rows * Row, Heights(stakes).Single());
+    }
+
+    // Opens the picker, lists each set of stakes in turn and returns the list height after each. The
+    // configured stakes are put back and the picker is closed at the end.
+    private static float[] Heights(params string[] stakeLists)
     {
         InProcess.Start();
         MainController.Instance.NavigateTo("BetBase", true);
         InProcess.Frames(30);
         BetBaseItemManageBe list = InProcess.Find<BetBaseItemManageBe>();
         var common = ConfigSettingModel.Instance.Common;
-        string stakes = common.BetBase;
-        common.BetBase = "10,20,50,100,200,500,1000";
+        string configured = common.BetBase;
+        var heights = new List<float>();
         try
         {
-            list.Intial();
-            // Seven stakes in rows of three need three rows, the last holding one, at 130 each.
-            Assert.Equal(3 * 130f, list.ContentRectTransform.sizeDelta.y);
+            foreach (string stakes in stakeLists)
+            {
+                common.BetBase = stakes;
+                list.Intial();
+                heights.Add(list.ContentRectTransform.sizeDelta.y);
+            }
         }
         finally
         {
-            common.BetBase = stakes;
+            common.BetBase = configured;
             list.Intial();
             InProcess.Find<BetBaseControllers>().OnBackKeyPressed();
             InProcess.Frames(30);
         }
+        return heights.ToArray();
+    }
+
+    // The same open picker shrinks from three rows to one, then grows to two.
+    [Fact]
+    public void TheListHeightFollowsAChangeOfStakes()
+    {
+        Assert.Equal(new[] { 3 * Row, 1 * Row, 2 * Row }, Heights(Nine, Three, Three + ",100"));
     }
 }
